The built-in schema class table is laborious and fragile to extend. Each class is a hand-copied run of assignments and two separate registrations. If a run leaves out the RDN attribute or one of the registrations, it still compiles and yields a class that is wrong or can be found only one way. The lookups by name and by type are also stored and checked separately, though they describe one set. Make each class a single complete statement of its type, name and RDN attribute, and have both lookups always come from the same set. Existing lookups must return what they return today.

The built-in table is filled by Bind, which repeats one pattern five times: create an empty HardcodedSchemaClass, assign m_type, m_name and m_rdnAttribute, then add the object to nameTable and to typeTable. The whole content is five types, five names and the same CommonName attribute, yet it takes dozens of statements to say so. The facts that matter, such as the lower-case "ntdsdsa", are hard to pick out among the repetition.

The length is not the main trouble. The pattern relies on whoever copies it to complete every step, and the compiler helps with none of them, because the constructor takes no arguments and the fields can be assigned at any time. An object is legal in any half-filled state, and nothing in Bind looks at it before it is shared.

The possible slips differ in how loudly they fail. Leaving out the name hands a null key to nameTable.Add, which throws at once. Leaving out the type leaves the enum's default value, which probably collides with Top and also throws. Leaving out the RDN attribute throws nothing: the entry keeps the default of SchemaAttribute.AttributeType, whatever member that is. Code elsewhere builds the RDN of a new child from this attribute, so the mistake would surface as a badly named directory object, far from its cause.

The second silent slip is in registration. Suppose someone adds a sixth class and copies nameTable.Add but not typeTable.Add. The class is then found by its string name and is absent by its type. Callers use both routes: a directory object resolves its category by string, while creating a child and building a search filter go by type. One half of the program would know the class and the other half would not.

The same split runs through the static state. There are two dictionary fields, each with its own null check in its own getter, and Bind builds only when both are null. That is correct today. Bind writes the name table first and the type table second, and a reader of the type table arriving between the two writes sees null, calls Bind, waits for the lock and finds the work done. But I have to walk through that sequence to believe it, and the condition has no answer for a state where only one field is set: it would skip building and the getter would return null. Nothing reaches that state now, and I would rather it could not be expressed at all.

So I want two things: an entry that cannot exist without all its values, and a pair of lookups that cannot be filled or published separately. For the first, the private constructor takes the type, the name and the RDN attribute, and the three fields become readonly. An omitted value is then a compile error, and an entry cannot change after it is built, which suits objects shared by every caller in the process.

For the second, I introduce a small private class, LookupTables, that receives the entries and fills both dictionaries in one loop. Registration is written once, so an entry goes into both or the constructor throws. The name is still added before the type, and Dictionary.Add still raises ArgumentException on a repeated key, so the uniqueness rule holds as before and its comment moves along with the two calls. A single static field, m_tables, replaces the two dictionary fields, and Bind now has one question to ask: is it null?

I consider stopping at a helper method that creates an entry and adds it to both dictionaries. It would shorten Bind just as well, but the fields would stay mutable and the two static fields would keep their joint condition. I also consider a static initializer in place of the lock. That reads well, but a duplicate key would then reach callers wrapped in TypeInitializationException instead of as the plain ArgumentException, and the moment of building would change. Keeping Bind and its lock leaves the timing and the failure behaviour alone.

Publication needs some care. Bind fills the LookupTables object completely before Volatile.Write stores it, so no reader can see a partly filled pair. The getters use Volatile.Read on the fast path, which matches that write; at present they read their fields plainly. When the field is still null they call Bind, which now returns the tables from inside the lock. Two threads arriving together both get the same object, since the second finds m_tables set. If building throws, m_tables is never assigned, so the next call tries again, just as it would today.

Take ClassType.TrustedDomain as a first input. Under the present code the type table maps it to an object whose name is "trustedDomain" and whose RDN attribute is CommonName. Under the new code the row for TrustedDomain passes the same three values to the constructor, and the loop files that one object under the type and under "trustedDomain". Both routes reach the same instance, as they do now.

Take the string "ntdsdsa" as a second. Today it is a key for the NtdsDsa entry, and "nTDSDSA" is not a key at all, because the dictionary is created with the default comparer. I keep both facts. Passing a case-insensitive comparer is tempting while I am here, but it would make lookups succeed that currently fail, and callers may depend on that failure. The comment about the lower-case spelling stays next to its row, because that row looks like a typing mistake without it.

The property names SchemaNameTable and SchemaTypeTable remain with their types, so whatever indexes them needs no change, and nothing callers can reach alters its signature. The constructor was already private, so giving it parameters affects only Bind. The comment on Bind that says both tables must still be null stops being true, and I reword it to say that the tables form one object. The note in the name getter, that the first read of either table triggers Bind, still holds.

One gap stays open on purpose: nothing forces every ClassType member to have a row. A check during Bind could enforce that, but it would turn one missing class into a failure of every lookup, which is a harsher policy than this work calls for. A test is the better place for it.

A test should walk all the values of ClassType, fetch each by type, and assert that fetching by the resulting name returns the same reference. It should also pin the five names exactly, including "ntdsdsa", the CommonName attribute for each, and the failure for a differently cased name. A test in which several threads make the first lookup together and compare references is worth having, though it can only exercise the first build in a fresh process. None of this needs a directory server, since the table is held entirely in memory.

@@ -173,69 +173,41 @@
 
             /// <summary>
             /// Private, so only Bind creates instances and each class type has exactly one object.
-            /// </summary>
-            private HardcodedSchemaClass()
-            { }
-
-
-            /// <summary>
-            /// The lock makes concurrent first callers build the tables only once. Both tables are
-            /// built together, so both must still be null to build.
-            /// </summary>
-            private static void Bind()
+            /// Every value is required, so an entry cannot be left half filled.
+            /// </summary>
+            private HardcodedSchemaClass(ClassType type, string name, SchemaAttribute.AttributeType rdnAttribute)
+            {
+                m_type = type;
+                m_name = name;
+                m_rdnAttribute = rdnAttribute;
+            }
+
+
+            /// <summary>
+            /// The lock makes concurrent first callers build the tables only once. Both tables live
+            /// in one object, so they are always published together.
+            /// </summary>
+            /// <returns>the shared tables</returns>
+            private static LookupTables Bind()
             {
                 lock (g_lockObject)
                 {
-                    if (m_schemaTypeTable == null && m_schemaNameTable == null)
+                    if (m_tables == null)
                     {
-                        Dictionary<ClassType, HardcodedSchemaClass> typeTable = new Dictionary<ClassType, HardcodedSchemaClass>();
-                        Dictionary<string, HardcodedSchemaClass> nameTable = new Dictionary<string, HardcodedSchemaClass>();
-
-                        HardcodedSchemaClass schemaClass;
-
-                        schemaClass = new HardcodedSchemaClass();
-                        schemaClass.m_type = ClassType.Top;
-                        schemaClass.m_name = "top";
                         // Every class in this table uses CommonName as its RDN attribute.
-                        schemaClass.m_rdnAttribute = SchemaAttribute.AttributeType.CommonName;
-                        // Dictionary.Add throws ArgumentException on a repeated name or type, so
-                        // both must be unique across entries.
-                        nameTable.Add(schemaClass.m_name, schemaClass);
-                        typeTable.Add(schemaClass.m_type, schemaClass);
-
-                        schemaClass = new HardcodedSchemaClass();
-                        schemaClass.m_type = ClassType.SchemaClass;
-                        schemaClass.m_name = "schemaClass";
-                        schemaClass.m_rdnAttribute = SchemaAttribute.AttributeType.CommonName;
-                        nameTable.Add(schemaClass.m_name, schemaClass);
-                        typeTable.Add(schemaClass.m_type, schemaClass);
-
-                        schemaClass = new HardcodedSchemaClass();
-                        schemaClass.m_type = ClassType.CrossRef;
-                        schemaClass.m_name = "crossRef";
-                        schemaClass.m_rdnAttribute = SchemaAttribute.AttributeType.CommonName;
-                        nameTable.Add(schemaClass.m_name, schemaClass);
-                        typeTable.Add(schemaClass.m_type, schemaClass);
-
-                        schemaClass = new HardcodedSchemaClass();
-                        schemaClass.m_type = ClassType.TrustedDomain;
-                        schemaClass.m_name = "trustedDomain";
-                        schemaClass.m_rdnAttribute = SchemaAttribute.AttributeType.CommonName;
-                        nameTable.Add(schemaClass.m_name, schemaClass);
-                        typeTable.Add(schemaClass.m_type, schemaClass);
-
-                        schemaClass = new HardcodedSchemaClass();
-                        schemaClass.m_type = ClassType.NtdsDsa;
-                        // Stored in lower case; with case-sensitive lookup, Get must be passed
-                        // exactly "ntdsdsa".
-                        schemaClass.m_name = "ntdsdsa";
-                        schemaClass.m_rdnAttribute = SchemaAttribute.AttributeType.CommonName;
-                        nameTable.Add(schemaClass.m_name, schemaClass);
-                        typeTable.Add(schemaClass.m_type, schemaClass);
-
-                        Volatile.Write(ref m_schemaNameTable, nameTable);
-                        Volatile.Write(ref m_schemaTypeTable, typeTable);
+                        LookupTables tables = new LookupTables(
+                            new HardcodedSchemaClass(ClassType.Top, "top", SchemaAttribute.AttributeType.CommonName),
+                            new HardcodedSchemaClass(ClassType.SchemaClass, "schemaClass", SchemaAttribute.AttributeType.CommonName),
+                            new HardcodedSchemaClass(ClassType.CrossRef, "crossRef", SchemaAttribute.AttributeType.CommonName),
+                            new HardcodedSchemaClass(ClassType.TrustedDomain, "trustedDomain", SchemaAttribute.AttributeType.CommonName),
+                            // Stored in lower case; with case-sensitive lookup, Get must be passed
+                            // exactly "ntdsdsa".
+                            new HardcodedSchemaClass(ClassType.NtdsDsa, "ntdsdsa", SchemaAttribute.AttributeType.CommonName));
+
+                        Volatile.Write(ref m_tables, tables);
                     }
+
+                    return m_tables;
                 }
             }
 
@@ -250,14 +222,9 @@
             {
                 get
                 {
-                    if (m_schemaNameTable == null)
-                    {
-                        // The first read of either table triggers Bind, and later reads reuse the
-                        // same dictionary.
-                        Bind();
-                    }
-
-                    return m_schemaNameTable;
+                    // The first read of either table triggers Bind, and later reads reuse the
+                    // same dictionary.
+                    return (Volatile.Read(ref m_tables) ?? Bind()).ByName;
                 }
             }
 
@@ -269,12 +236,7 @@
             {
                 get
                 {
-                    if (m_schemaTypeTable == null)
-                    {
-                        Bind();
-                    }
-
-                    return m_schemaTypeTable;
+                    return (Volatile.Read(ref m_tables) ?? Bind()).ByType;
                 }
             }
 
@@ -305,15 +267,36 @@
             }
 
 
-            string m_name;
-            SchemaAttribute.AttributeType m_rdnAttribute;
-            ClassType m_type;
+            readonly string m_name;
+            readonly SchemaAttribute.AttributeType m_rdnAttribute;
+            readonly ClassType m_type;
             /// <summary>
             /// Guards table creation independently of the attribute table's lock.
             /// </summary>
             private static object g_lockObject = new object();
-            private static Dictionary<string, HardcodedSchemaClass> m_schemaNameTable;
-            private static Dictionary<ClassType, HardcodedSchemaClass> m_schemaTypeTable;
+            private static LookupTables m_tables;
+
+
+            /// <summary>
+            /// The name and type lookups over one set of entries.
+            /// </summary>
+            private sealed class LookupTables
+            {
+                internal readonly Dictionary<string, HardcodedSchemaClass> ByName = new Dictionary<string, HardcodedSchemaClass>();
+                internal readonly Dictionary<ClassType, HardcodedSchemaClass> ByType = new Dictionary<ClassType, HardcodedSchemaClass>();
+
+
+                internal LookupTables(params HardcodedSchemaClass[] entries)
+                {
+                    foreach (HardcodedSchemaClass entry in entries)
+                    {
+                        // Dictionary.Add throws ArgumentException on a repeated name or type, so
+                        // both must be unique across entries.
+                        ByName.Add(entry.m_name, entry);
+                        ByType.Add(entry.m_type, entry);
+                    }
+                }
+            }
         }
     }
 }
